The journal type maintenance window reads its list once, when it opens. After that the grid only follows changes announced to the window itself, so a journal type created, renamed or deleted elsewhere stays out of sight, or stays listed, until the user closes and reopens the window. Pressing F5 should reload the list in place. The user should stay on the same journal type, or on a nearby row if it is gone or filtered out. If the reload fails, show the error and keep the window open. Opening the window should behave as it does now.

FormJournalMaint_Load is the place where the grid gets its rows. It assigns the result of myJournalTypeCommand.LoadBrowseTable() to myGridControl.DataSource, casts the data source back to a DataTable and puts the primary key on JournalType. The key handler answers Insert, Delete, F2 and Escape, and none of those reads the list again. From then on the grid depends on UpdateDataSet, which the header comment describes as registered with JournalTypeCommand.DataSetUpdate for this DBSetting.

That registration covers changes made through the same running program. A change made on another workstation probably never reaches this delegate, because it is an in-process callback. I infer that from the registration and not from the command class, but the need holds either way: whenever a notification does not arrive, the user has no means of bringing the grid up to date other than closing the window and opening it again.

I choose F5 because it is the usual key for this and the form already routes its shortcuts through FormJournalMaint_KeyDown. A visible button would be easier to discover, but it needs a designer control and a localized caption, and both belong outside this class. A timer is the other candidate. I reject it because it would query the database for every open window and could move the focus just as somebody is about to press Delete.

The loading step needs to be shared, since two copies of the key setup could drift apart. I move it into BindBrowseTable, used by both Load and the refresh. It differs from the present order in one respect: it sets PrimaryKey on the table first and only then gives the table to the grid. During a refresh the grid already has a good table, so I want the new one complete before it takes over. It also means that if LoadBrowseTable throws, the assignment to DataSource is never reached.

The two callers must treat a failure differently, so BindBrowseTable does not catch anything. In Load the existing catch still shows ex.Message and closes the form, which makes sense when there is nothing to display. In RefreshJournalTypes the same AppException is shown, but the method simply returns. A brief connection problem is no reason to take the window away from somebody who has a usable list on screen.

Replacing the data source normally resets the focused row, and that would make F5 irritating on a long list. So RefreshJournalTypes remembers the focused JournalType value and the focused row handle before it loads. It has to keep the text and not the DataRow, because the old row belongs to the old table and says nothing about where the entity sits in the new one.

Finding a row by its JournalType is something UpdateDataSet already does with a loop over gridView1's row handles. I lift that loop out into FocusJournalType and let it return whether a row was found. UpdateDataSet ignores the result and passes currID as before, so its focus behaviour is the same: the same comparison, the same scan up to RowCount, and no movement when nothing matches. One oddity stays with it. If currID is the old key of a renamed entity, no row carries it any more and the focus does not move. That is a separate question and I leave it alone.

Take a list ordered BANK, CASH, JV, SALES with JV focused at handle 2, and suppose GJ is created on another machine. Under the present lines F5 matches no branch in the key handler, so the grid still shows four rows and GJ is missing. Under the new lines the table is read again and holds BANK, CASH, GJ, JV, SALES, assuming the query returns them in that order. FocusJournalType("JV") finds the row at handle 3 and focuses it, so the user stays on JV although its position has changed.

Now suppose JV has been deleted elsewhere instead. Today the row stays on screen, and Edit or Delete would act on a key that no longer exists. With the new lines the reload gives BANK, CASH, SALES and FocusJournalType returns false. The fallback takes the smaller of the old handle 2 and the last data row handle, also 2, and focuses SALES. Had SALES been focused at handle 3 and vanished along with JV, the list would be BANK, CASH and the same rule would give handle 1, which is CASH.

The edges follow from that rule. If no data row is focused, for example on an empty grid, the remembered value is null and I leave the focus to the grid. If the reloaded list is empty, DataRowCount is 0 and no handle is set. A negative handle, which a group row has, is lifted to 0 in the fallback. A journal type that is still in the table but hidden by the current filter is not found by the scan, so it also ends up on a neighbouring visible row.

F5 gets no access-right check. The Insert, Delete and F2 keys go through PerformClick because the click handlers hold the checks for changing data, whereas a refresh only reads the list that opening the window has already displayed. The header comment currently says the checks apply to every path, so I reword it to name the paths it means and to say why F5 is different. The summary of the key handler needs the same care, since F5, like Escape, does not depend on a button being enabled.

Two further comments stop being accurate. The one above btnAdd_Click says the grid changes only if UpdateDataSet is later called, and the one in the delete handler says removal comes only through UpdateDataSet. A reload can now do both, so they have to mention it. The code beneath them is untouched.

One thing still has to be checked in the command class: whether LoadBrowseTable returns a fresh table on each call or refills one that it keeps. With a fresh table everything above holds as described. If it refills a kept table without clearing it first, rows deleted elsewhere could survive the reload, and a failure midway could leave the visible list partly loaded. Setting the same key and the same data source again should be harmless in that case, but the deletion scenario would need a correction in the command.

A test should pin down five things: a journal type inserted directly in the database appears after F5, the focus follows its key when the position shifts, the focus lands on a neighbour when the focused key is gone, a failed reload leaves the form open, and a later UpdateDataSet call still finds its row in the reloaded table. The last one matters because the key has to be present on the replacement table too. The main form launches this window by its type name, which does not change, so nothing there is affected.

@@ -2,9 +2,10 @@
  * Shows journal types in a read-only grid and lets the user add, edit or delete them through
  * dialogs and the command object. The grid is kept in step by UpdateDataSet, which the constructor
  * registers with JournalTypeCommand.DataSetUpdate for this DBSetting and FormClosed removes again.
- * Load fills the grid and sets its primary key, which UpdateDataSet needs to find rows. The
- * Insert, Delete and F2 keys and a grid double-click all go through the buttons' PerformClick, so
- * the access-right checks in the click handlers apply to every path.
+ * Load and the F5 key both fill the grid through BindBrowseTable, which also sets the primary key
+ * that UpdateDataSet needs to find rows. The Insert, Delete and F2 keys and a grid double-click all
+ * go through the buttons' PerformClick, so the access-right checks in the click handlers apply to
+ * each of them; F5 only reads the list that opening the form already shows, so it has no check.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,8 @@
                 if (rowEntity.RowState == System.Data.DataRowState.Detached)
                     dtJournalType.Rows.Add(rowEntity);
 
-                // Scans the view's row handles, so a row hidden by the current filter is not found
-                // and focus stays where it was.
-                for (int i = 0; i < gridView1.RowCount; i++)
-                {
-                    System.Data.DataRow row = (System.Data.DataRow)gridView1.GetDataRow(i);
-                    if (row != null && row["JournalType"].ToString() == currID)
-                    {
-                        gridView1.FocusedRowHandle = i;
-                        break;
-                    }
-                }
+                // When no row matches, focus stays where it was.
+                FocusJournalType(currID);
             }
             else
             {
@@ -104,14 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the grid row of the given journal type and returns whether it was found. Scans
+        /// the view's row handles, so a row hidden by the current filter is not found.
+        /// </summary>
+        private bool FocusJournalType(string journalType)
+        {
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                System.Data.DataRow row = (System.Data.DataRow)gridView1.GetDataRow(i);
+                if (row != null && row["JournalType"].ToString() == journalType)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the journal types and shows them in the grid. The table is bound only once it is
+        /// complete; an AppException from the load passes to the caller before the grid's data
+        /// source is replaced.
+        /// </summary>
+        private void BindBrowseTable()
+        {
+            System.Data.DataTable browseTable = (System.Data.DataTable)this.myJournalTypeCommand.LoadBrowseTable();
+            // The key on JournalType is what lets UpdateDataSet call Rows.Find.
+            browseTable.PrimaryKey = new System.Data.DataColumn[] { browseTable.Columns["JournalType"] };
+            this.myGridControl.DataSource = browseTable;
+        }
+
         private void FormJournalMaint_Load(object sender, EventArgs e)
         {
             try
             {
-                this.myGridControl.DataSource = this.myJournalTypeCommand.LoadBrowseTable();
-                System.Data.DataTable browseTable = (System.Data.DataTable)this.myGridControl.DataSource;
-                // The key on JournalType is what lets UpdateDataSet call Rows.Find.
-                browseTable.PrimaryKey = new System.Data.DataColumn[] { browseTable.Columns["JournalType"] };
+                BindBrowseTable();
             }
             catch (AppException ex)
             {
@@ -128,8 +148,39 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so the form sees these keys before the grid; each shortcut fires only
-        /// while its button is enabled, but Escape always closes.
+        /// Reloads the list and keeps the focus on the same journal type, or on a row near the old
+        /// position if that type is gone or filtered out. Unlike in Load, a failure leaves the form
+        /// open.
+        /// </summary>
+        private void RefreshJournalTypes()
+        {
+            // Only the key and the position are kept, because the row itself belongs to the list
+            // that is about to be replaced.
+            int focusedHandle = gridView1.FocusedRowHandle;
+            System.Data.DataRow focusedRow = gridView1.GetDataRow(focusedHandle);
+            string focusedID = (focusedRow == null) ? null : focusedRow["JournalType"].ToString();
+
+            try
+            {
+                BindBrowseTable();
+            }
+            catch (AppException ex)
+            {
+                AppMessage.ShowErrorMessage(ex.Message);
+                return;
+            }
+
+            if (focusedID == null || FocusJournalType(focusedID))
+                return;
+            int lastHandle = gridView1.DataRowCount - 1;
+            if (lastHandle >= 0)
+                gridView1.FocusedRowHandle = Math.Max(0, Math.Min(focusedHandle, lastHandle));
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so the form sees these keys before the grid; the Insert, Delete and F2
+        /// shortcuts fire only while their button is enabled, but F5 always reloads the list and
+        /// Escape always closes.
         /// </summary>
         private void FormJournalMaint_KeyDown(object sender, KeyEventArgs e)
         {
@@ -144,6 +195,10 @@
             else if (e.KeyCode == Keys.F2 && this.btnEdit.Enabled)
             {
                 this.btnEdit.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshJournalTypes();
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -172,7 +227,7 @@
 
         /// <summary>
         /// Only creates a new entity and opens the dialog; the grid changes only if UpdateDataSet
-        /// is later called for it.
+        /// is later called for it or the user reloads the list.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {           
@@ -268,7 +323,7 @@
                     try
                     {
                         // The row is not removed from the grid here; removal comes only through
-                        // UpdateDataSet.
+                        // UpdateDataSet or a reload of the list.
                         myJournalTypeCommand.DeleteJournalType(journalType);
                     }
                     catch (AppException ex)
